The three popup effects (MoveUp, ScaleUp and MoveJump) always run for a fixed length: 0.8 seconds for the first two and 0.7 seconds for the jump. A game that wants a quick flicker for small hits or a slower float for big ones has no way to ask for it. Callers should be able to pass an optional length for each effect. The move, scale and fade parts should stretch or shrink together, keep their current proportions, and still finish at the same moment. Existing calls must keep today's timings exactly.

Each popup effect hard-codes its timings. MoveUp rises for 0.8s and runs two 0.1s yoyo loops that pop the scale to 1.3 and back. It also runs a 0.3s fade with a 0.5s delay, so the fade ends at 0.8s. ScaleUp grows from 1 to 1.3 over 0.8s with the same 0.3s fade after 0.5s. MoveJump jumps for 0.7s and shrinks from 2 to 1 over 0.7s, with a 0.3s fade delayed 0.4s. The header comment says the tweens end together, and the numbers are chosen by hand so that this holds. The only way to get a different speed is to copy the whole method.

I want one optional trailing parameter, duration, on each effect. Its default is the current length: 0.8f for MoveUp and ScaleUp, 0.7f for MoveJump. Putting it last after move means every existing call keeps compiling and behaves as before. That holds whether the call is positional or named, because no earlier parameter moves. The return type stays void. Callers probably pass color, font size and sometimes move today, and none of that changes.

I could expose each timing separately: rise length, pop length, fade length and fade delay. The code argues against that. Its invariant is that everything ends together, and four separate numbers would let a caller break it with no effort. A single length, with the inner timings derived as fixed fractions of it, keeps the invariant by construction. The fractions come straight from today's numbers. In MoveUp the pop leg is an eighth of 0.8 and the fade is three eighths. In MoveJump the fade is three sevenths of 0.7.

For the fade I compute the fade length first and set the delay to duration minus that length, rather than multiplying duration by a second fraction. The sum then equals the duration exactly and does not rely on two float products adding up. In MoveUp and ScaleUp the fade is duration * 0.375f and the delay is duration - fade. In MoveJump the fade is duration * 3f / 7f. MoveUp's pop leg is duration * 0.125f with the same SetLoops(2,LoopType.Yoyo). Two legs of an eighth each still leave the pop finished after a quarter of the rise.

Now the values. With a plain MoveUp call, the new lines compute fade as 0.8 × 0.375 = 0.3, delay as 0.8 − 0.3 = 0.5 and the pop leg as 0.8 × 0.125 = 0.1. These are today's 0.3, 0.5 and 0.1, allowing for float rounding well below a frame. With MoveUp(color, 40, 0.5f, 1.6f), the rise takes 1.6s, each pop leg 0.2s, and the fade 0.6s starting at 1.0s, ending at 1.6s with the rise. For MoveJump at its default 0.7, fade is 0.7 × 3 / 7 = 0.3 and delay is 0.4, the same as today. At 0.35 the fade is 0.15 and starts at 0.2.

ScaleUp passes its length to DOScaleFromTo, which is not a stock DOTween call and is probably a helper elsewhere in the project. Both calls in the file pass the duration-like value as the third argument (0.8f in ScaleUp, 0.7f in MoveJump) and 0f as the fourth. So I replace only that third argument with duration and leave the fourth alone. I still need to confirm that this third argument really is the tween length. The matching numbers make that very likely.

A zero or negative duration needs handling. A negative value would give a negative fade delay. A zero value would make the text vanish instantly, and that is almost certainly a mistake rather than an intent. Each method therefore falls back to its own default when duration <= 0f. This keeps the effects visible and predictable. Callers who really want no popup can skip the call.

The comments change with the code. The header now says the tweens end together after an optional duration and keep their default proportions. MoveUp's inline comment currently states 0.1s loops and a fade from 0.5s to 0.8s. It becomes proportional wording, with the 0.8s figures kept as the default example. MoveJump's comment talks about 0.7s. It becomes "over the duration (0.7s by default)", with the fade described as the last three sevenths. ScaleUp has no timing comment and needs none. I leave the unused move parameter on ScaleUp and MoveJump exactly as it is, since callers may pass it positionally.

SetText is unrelated to timing and stays untouched. Its unit table and abbreviation rules are a separate concern. The only shared state is the label's fontSize, which the effects still set only when font_size is non-zero.

A test, probably in play mode with DOTween running, should check three things for each effect. First, a default call produces a fade tween of 0.3s with the current delay. Second, a doubled duration doubles every part. Third, the label's alpha reaches zero at the same moment the move or jump completes. It should also check that a duration of 0 or −1 behaves exactly like the default.

@@ -1,6 +1,7 @@
 /*
  * Runs floating-number popups on TextMeshPro labels: each effect sets an optional size and a
- * color, then combines move, scale and fade tweens that end together. SetText abbreviates large
+ * color, then combines move, scale and fade tweens that end together after an optional duration,
+ * keeping their default proportions. SetText abbreviates large
  * values with units that step every four digits.
  */
 using UnityEngine.UI;
@@ -11,35 +12,43 @@
 
 public static class TextMeshProUGUIExtension {
     //奥に伸びて消える
-    public static void MoveUp(this TextMeshProUGUI txt,Color color = new Color(),int font_size = 0, float move = 0.5f) {
+    public static void MoveUp(this TextMeshProUGUI txt,Color color = new Color(),int font_size = 0, float move = 0.5f, float duration = 0.8f) {
         if(font_size != 0) txt.fontSize = font_size;
+        if(duration <= 0f) duration = 0.8f;
         txt.color = color;
-        txt.transform.DOMoveY(move,0.8f).SetRelative();
-        // Two yoyo loops of 0.1s pop the scale to 1.3 and back during the 0.8s rise; the 0.3s fade
-        // starts at 0.5s, so it also ends at 0.8s.
-        txt.transform.DOScale(1.3f,0.1f).SetLoops(2,LoopType.Yoyo);
-        txt.DOFade(0f,0.3f).SetDelay(0.5f);
+        txt.transform.DOMoveY(move,duration).SetRelative();
+        // Two yoyo loops of an eighth of the duration pop the scale to 1.3 and back during the rise;
+        // the fade takes the last three eighths, so it also ends with the rise. At the default 0.8s
+        // that is 0.1s per loop and a 0.3s fade starting at 0.5s.
+        float fade = duration * 0.375f;
+        txt.transform.DOScale(1.3f,duration * 0.125f).SetLoops(2,LoopType.Yoyo);
+        txt.DOFade(0f,fade).SetDelay(duration - fade);
 
 
     }
     
-    public static void ScaleUp(this TextMeshProUGUI txt,Color color = new Color(),int font_size = 0, float move = 0.5f) {
+    public static void ScaleUp(this TextMeshProUGUI txt,Color color = new Color(),int font_size = 0, float move = 0.5f, float duration = 0.8f) {
         if(font_size != 0) txt.fontSize = font_size;
+        if(duration <= 0f) duration = 0.8f;
         txt.color = color;
-        txt.transform.DOScaleFromTo(1f,1.3f,0.8f,0f);
-        txt.DOFade(0f,0.3f).SetDelay(0.5f);
+        txt.transform.DOScaleFromTo(1f,1.3f,duration,0f);
+        float fade = duration * 0.375f;
+        txt.DOFade(0f,fade).SetDelay(duration - fade);
 
 
     }
 
-      public static void MoveJump(this TextMeshProUGUI txt,Color color = new Color(),int font_size = 0, float move = 0.5f) {
+      public static void MoveJump(this TextMeshProUGUI txt,Color color = new Color(),int font_size = 0, float move = 0.5f, float duration = 0.7f) {
         if(font_size != 0) txt.fontSize = font_size;
+        if(duration <= 0f) duration = 0.7f;
         txt.color = color;
-        // Makes one relative jump, 1 unit high, toward -0.5 on x over 0.7s while the scale shrinks
-        // from 2 to 1; the fade also ends at 0.7s.
-        txt.transform.DOJump(new Vector2(-0.5f,0),1f,1,0.7f).SetRelative();
-        txt.transform.DOScaleFromTo(2f,1f,0.7f,0f);
-        txt.DOFade(0f,0.3f).SetDelay(0.4f);
+        // Makes one relative jump, 1 unit high, toward -0.5 on x over the duration (0.7s by default)
+        // while the scale shrinks from 2 to 1; the fade takes the last three sevenths (0.3s by
+        // default), so it also ends with the jump.
+        txt.transform.DOJump(new Vector2(-0.5f,0),1f,1,duration).SetRelative();
+        txt.transform.DOScaleFromTo(2f,1f,duration,0f);
+        float fade = duration * 3f / 7f;
+        txt.DOFade(0f,fade).SetDelay(duration - fade);
 
 
     }
